The test that checks the XML written for a 2D geometry section only asks whether the profile's bottom and in-between sand layer references are present. A reference holding the wrong layer's ID, or an ID that no layer has, passes unnoticed, although those references tell the reader which layers are the sands. The references should be checked against the layers they stand for, also when those layers carry other IDs. Section, profile, sand reference and layer checks should also fail independently, so that one broken value no longer hides the others. No existing check may be lost.

The serialization test covers four different things in one method: the section attributes on Geometry2DSectionInput, the plain attributes of the Profile element, the references to the sand layers, and the list of layers. NUnit stops a test at its first failed assertion, so a wrong XCoordinateSection means nothing is learned about the profile, and a wrong BottomLevel means nothing is learned about the sand references or the layers.

The more serious weakness sits in the sand references. For BottomSandLayerID and InBetweenSandLayerID the test calls Assert.IsNotNull on the attribute and nothing more. Other profile attributes, BottomLevel for example, are compared with the value they came from. These two are the only attributes there whose content refers to another part of the document, and their content is never looked at.

Two examples show what that lets through. Suppose the XML carries BottomSandLayerID="L3" and InBetweenSandLayerID="L6", so the two are swapped. Both attributes exist, so the present assertions pass. Suppose instead that BottomSandLayerID is written as an empty string. The attribute object is still not null, so that passes too. Either document would describe the wrong subsoil to whatever reads it.

The setup already contains what is needed to do better. Its comment says that L3 and L6 are the only layers with IsAquifer true. L6 is the last layer added, so it is the bottom sand, and L3 lies above it with other layers on both sides, so it is the in-between sand. I keep those two objects in fields, inBetweenSandLayer and bottomSandLayer, taken from positions 2 and 5 of the profile's layer list just before the profile is handed to the parameters.

I prefer holding the layer objects to holding the strings "L3" and "L6". With objects, the expectation is always the ID the layer has at the moment of serializing, and a test can change that ID without a second constant drifting out of step. It also lets me compare more than the ID, because the object knows its TopLevel.

The check itself goes into AssertRefersToLayer. It first keeps the existing presence assertion under the attribute's own name, then compares the attribute with the expected layer's ID. After that it resolves the reference the way a reader of the XML has to: it looks among the Layer elements of the same profile for the ones with that ID, requires exactly one, and compares its TopLevel with that of the expected layer. For the swapped document, BottomSandLayerID now fails with L6 expected and L3 found. For the empty string it fails on the same comparison.

The resolving step is not redundant with the ID comparison. If the layers were written with a duplicated ID, the reference would hold the right text and still be ambiguous, and the count of one catches that. If the Layer elements carried the right IDs on the wrong levels, the TopLevel comparison catches it. I compare TopLevel without a tolerance, since the class comment on cTolerance says the layer TopLevel checks use exact equality.

One fixed set of IDs leaves a gap: an assembler that derived the reference from a layer's position, building "L" plus a number, would satisfy it. So I add a case that renames the two sand layers to InBetweenSand and DeepSand before serializing and expects the references to follow. TestSetup builds fresh parameters before each test, so changing the IDs there cannot leak into another test.

I do not know the assembler's code from here, only the attribute names and what the present test expects of them. That BottomSandLayerID holds the ID of the lowest aquifer, and InBetweenSandLayerID that of the one above it, is what the names say and is probably what is written, but the first run has to confirm it. If it does not hold, that is a finding about the assembler and not a reason to return to a presence check.

For the split, CanCreateAndValidateDAMMStabGeometry2DSectionXML keeps its name, still saves the file for inspection, and keeps the section checks. The profile properties, the sand references and the layers each become a test of their own. I could have left one method and only strengthened the two assertions, but then the new checks would sit behind every earlier assertion and would be silent in just the runs where more information helps.

Splitting means several tests need the same element, so CreateProfileElement serializes the current parameters and returns the Profile element. SingleDescendant replaces the separate queries for Geometry2DSectionInput, Profile and Layers. It asserts a count of one before returning the element, so the checks for exactly one profile and exactly one layer collection survive. Their failure texts change to a common form, such as "Number of Profile elements". For Geometry2DSectionInput it is a small gain, because Single() throws a general exception that does not say which element is missing, while the assertion names it.

I also give the two section attributes the presence check that BottomLevel already has, so that a missing SoilGeometry2DFilename or XCoordinateSection is reported under its name before AttributeAs tries to read it. The value comparisons stay as they are, including the exact one for XCoordinateSection. The assertion that InfiltrationLayerID is absent moves along with the sand references, where it belongs.

I considered a round trip, writing the XML and reading it back through CreateOutputObject, as a way to prove the references. I leave it out. The reading test loads a stored output document, while the writing side produces an element called Geometry2DSectionInput, so the two probably have different shapes, and a round trip would rest on an assumption the code does not support.

Some comments become false with the split and have to move with it. The file header speaks of a first and a second test, the comment on layer order says the first test pairs layers by position, and the one above L3 says the test merely expects the attributes. Each now describes the new arrangement. What the tests should pin down in the end is simple: each sand reference names exactly one written layer, it is the right one, and it stays the right one when the IDs change.

@@ -1,10 +1,12 @@
 /*
  * Tests that the geometry-2D section assembler turns section parameters into XML and reads them
  * back. Before each test, TestSetup builds fresh parameters: a section x coordinate, a 2D geometry
- * name, and a one-dimensional profile of six layers made from three soils. The first test
- * serializes these with CreateDataTransferObject and saves a copy under TestResults. It then finds
- * elements by local name and compares each attribute with the value it came from. The second test
- * goes the other way: it loads a stored XML file through CreateOutputObject and checks values
+ * name, and a one-dimensional profile of six layers made from three soils. The writing tests
+ * serialize these with CreateDataTransferObject, find elements by local name and compare each
+ * attribute with the value it came from. Section, profile, sand layer references and layers each
+ * have their own test, so one wrong value does not hide the others; the section test also saves a
+ * copy under TestResults. The sand layer references are followed to the Layer element they name.
+ * The reading test goes the other way: it loads a stored XML file through CreateOutputObject and checks values
  * known to be in that file.
  */
 using System;
@@ -34,6 +36,14 @@
         private DAMMStabGeometry2DSectionAssembler assembler;
         private Geometry2DSectionParameters geometry2DSectionParameters;
         /// <summary>
+        /// The aquifer between the other layers; InBetweenSandLayerID has to refer to it.
+        /// </summary>
+        private SoilLayer1D inBetweenSandLayer;
+        /// <summary>
+        /// The lowest aquifer; BottomSandLayerID has to refer to it.
+        /// </summary>
+        private SoilLayer1D bottomSandLayer;
+        /// <summary>
         /// Absolute tolerance for the double comparisons that pass it; the XCoordinateSection and
         /// layer TopLevel checks use exact equality instead, so those values must survive the text
         /// round trip unchanged.
@@ -75,7 +85,7 @@
             var peat = new Soil("Peat", 20, 20);
             var sand = new Soil("Sand", 20, 20);
 
-            // Layers are added by descending TopLevel, and the first test pairs them with the XML
+            // Layers are added by descending TopLevel, and the layer test pairs them with the XML
             // Layer elements by position, so this order is what is checked.
             SoilLayer1D layer = new SoilLayer1D
                                     {
@@ -97,8 +107,8 @@
                         };
             profile.Layers.Add(layer);
 
-            // L3 and L6 are the only layers with IsAquifer true; the test then expects
-            // BottomSandLayerID and InBetweenSandLayerID attributes on the profile but no
+            // L3 and L6 are the only layers with IsAquifer true; the sand layer tests then expect
+            // InBetweenSandLayerID to refer to L3 and BottomSandLayerID to L6, and no
             // InfiltrationLayerID.
             layer = new SoilLayer1D
                         {
@@ -140,6 +150,10 @@
                         };
             profile.Layers.Add(layer);
 
+            // Positions follow the order of adding: index 2 is L3 and index 5 is L6.
+            inBetweenSandLayer = profile.Layers[2];
+            bottomSandLayer = profile.Layers[5];
+
             geometry2DSectionParameters.SoilProfile = profile;
         }
 
@@ -166,33 +180,34 @@
             xml.Save(System.IO.Path.Combine(testDirectory, testFileName));
 
             // Collect 2DGeometrySection parameters
-            XElement modelParameters = (from element in xml.Root.Descendants()
-                                        where element.Name.LocalName == "Geometry2DSectionInput"
-                                        select element).Single();
+            XElement modelParameters = SingleDescendant(xml.Root, "Geometry2DSectionInput");
 
             //SoilGeometry2DFilename
+
+            Assert.IsNotNull(modelParameters.Attribute("SoilGeometry2DFilename"), "SoilGeometry2DFilename");
 
             Assert.AreEqual(geometry2DSectionParameters.SoilGeometry2DName,
                             modelParameters.AttributeAs<string>("SoilGeometry2DFilename"), String.Format("{0}", "SoilGeometry2DFilename"));
 
             //XCoordinateSection
 
+            Assert.IsNotNull(modelParameters.Attribute("XCoordinateSection"), "XCoordinateSection");
+
             Assert.AreEqual(geometry2DSectionParameters.XCoordinateSection,
                             modelParameters.AttributeAs<double>("XCoordinateSection"), String.Format("{0}", "XCoordinateSection"));
-
-            // Collect 1DGeometrySection parameters
-            IEnumerable<XElement> elements = from element in xml.Root.Descendants()
-                                               where element.Name.LocalName == "Profile"
-                                               select element;
-
-            //Number of profiles
-
-            Assert.AreEqual(1, elements.Count(), "Number of profiles");
+        }
+
+        /// <summary>
+        /// Compares the profile's own attributes with the profile they came from; the sand layer
+        /// references and the layers have their own tests.
+        /// </summary>
+        [Test]
+
+        public void CreatedXmlHoldsProfileProperties()
+        {
+            XElement profileElement = CreateProfileElement();
 
             //Name
-
-            XElement profileElement = (from element in elements
-                                       select element).Single();
 
             // Presence is checked first so a missing attribute fails under its own name before
             // AttributeAs tries to read it.
@@ -237,34 +252,45 @@
 
             Assert.AreEqual(geometry2DSectionParameters.SoilProfile.BottomLevel,
                             profileElement.AttributeAs<double>("BottomLevel"), cTolerance, String.Format("{0}", "BottomLevel"));
-
-            //BottomSandLayerID
-
-            Assert.IsNotNull(profileElement.Attribute("BottomSandLayerID"), "BottomSandLayerID");
-
-            //InBetweenSandLayerID
-
-            Assert.IsNotNull(profileElement.Attribute("InBetweenSandLayerID"), "InBetweenSandLayerID");
+        }
+
+        [Test]
+
+        public void CreatedXmlRefersToSandLayers()
+        {
+            XElement profileElement = CreateProfileElement();
+
+            AssertRefersToLayer(profileElement, "BottomSandLayerID", bottomSandLayer);
+            AssertRefersToLayer(profileElement, "InBetweenSandLayerID", inBetweenSandLayer);
 
             //InfiltrationLayerID
 
             Assert.IsNull(profileElement.Attribute("InfiltrationLayerID"), "InfiltrationLayerID");
-
-            //profile layer collection tag
-
-            IEnumerable<XElement> profileLayerCollection = from element in profileElement.Descendants()
-                                                           where element.Name.LocalName == "Layers"
-                                                           select element;
-
-            // Descendants searches at every depth, so this requires exactly one Layers element
-            // anywhere under the profile.
-            Assert.AreEqual(1, profileLayerCollection.Count(), "profile layer collection tag");
-
+        }
+
+        /// <summary>
+        /// The references must carry the IDs the layers have, not IDs derived from their position.
+        /// </summary>
+        [Test]
+
+        public void SandLayerReferencesFollowChangedLayerIDs()
+        {
+            inBetweenSandLayer.Id = "InBetweenSand";
+            bottomSandLayer.Id = "DeepSand";
+
+            XElement profileElement = CreateProfileElement();
+
+            AssertRefersToLayer(profileElement, "BottomSandLayerID", bottomSandLayer);
+            AssertRefersToLayer(profileElement, "InBetweenSandLayerID", inBetweenSandLayer);
+        }
+
+        [Test]
+
+        public void CreatedXmlHoldsProfileLayersInOrder()
+        {
             //Number of profile layers
 
-            IEnumerable<XElement> layerElements = from element in profileLayerCollection.Descendants()
-                                                  where element.Name.LocalName == "Layer"
-                                                  select element;
+            IEnumerable<XElement> layerElements = GetLayerElements(CreateProfileElement());
 
             // Equal counts (six here) are what make the lockstep walk below safe to run without
             // checking MoveNext.
@@ -333,5 +359,55 @@
             Assert.IsTrue(geometryoutput.SoilGeometry2DName.Equals(@"1D1.sti"));
             Assert.AreEqual(64.0, geometryoutput.XCoordinateSection, cTolerance);
         }
+
+        /// <summary>
+        /// Serializes the current parameters and returns the only Profile element of the result.
+        /// </summary>
+        private XElement CreateProfileElement()
+        {
+            XDocument xml = assembler.CreateDataTransferObject(geometry2DSectionParameters);
+            return SingleDescendant(xml.Root, "Profile");
+        }
+
+        /// <summary>
+        /// Descendants searches at every depth, so this requires exactly one element with the given
+        /// local name anywhere under the parent.
+        /// </summary>
+        private static XElement SingleDescendant(XElement parent, string localName)
+        {
+            List<XElement> found = (from element in parent.Descendants()
+                                    where element.Name.LocalName == localName
+                                    select element).ToList();
+
+            Assert.AreEqual(1, found.Count, String.Format("Number of {0} elements", localName));
+            return found[0];
+        }
+
+        private static IEnumerable<XElement> GetLayerElements(XElement profileElement)
+        {
+            return from element in SingleDescendant(profileElement, "Layers").Descendants()
+                   where element.Name.LocalName == "Layer"
+                   select element;
+        }
+
+        /// <summary>
+        /// Checks that the attribute holds the ID of the expected layer, and that this ID leads to
+        /// exactly one Layer element, the one written for that layer.
+        /// </summary>
+        private static void AssertRefersToLayer(XElement profileElement, string attributeName, SoilLayer1D expectedLayer)
+        {
+            Assert.IsNotNull(profileElement.Attribute(attributeName), attributeName);
+
+            string layerId = profileElement.AttributeAs<string>(attributeName);
+            Assert.AreEqual(expectedLayer.Id, layerId, attributeName);
+
+            List<XElement> targets = (from element in GetLayerElements(profileElement)
+                                      where element.AttributeAs<string>("ID") == layerId
+                                      select element).ToList();
+
+            Assert.AreEqual(1, targets.Count, String.Format("Number of layers {0} refers to", attributeName));
+            Assert.AreEqual(expectedLayer.TopLevel,
+                            targets[0].AttributeAs<double>("TopLevel"), String.Format("TopLevel of the layer {0} refers to", attributeName));
+        }
     }
 }
